Let a band's header and footer say for themselves whether they belong on a given piece of a split band. Today each of them only stores its Repeat flag, so any code that wants to know must restate the rule: a header without Repeat belongs on the first piece only, a footer without Repeat on the last only, and with Repeat both belong on every piece. Keeping that rule outside the parts makes it easy to get wrong, above all for middle pieces and unsplit bands. Existing flags, defaults and visitor behaviour must stay as they are, and the divider is not affected.

The comment at the top says that each part stores one extra flag, Inner or Repeat, and only exposes it here. The field comments in Footer and Header say the same more narrowly: the value is stored and returned by Repeat, and the class does not act on it. So the parts carry a setting whose meaning is written down nowhere in them. A reader learns that a footer can repeat, but not what happens to it when it does not.

The meaning lives with whoever asks. Band tests the header's Repeat together with its body counter being zero, and it tests the footer's Repeat once against a flush state and once against the absence of a content break. Those are probably all forms of one idea: a header that does not repeat opens the band once, and a footer that does not repeat closes it once. Any further code that needs the answer has to work this out again, and the easy mistake is to use the header's condition for the footer.

I want the two parts to answer the question directly. The answer needs two inputs, the flag, which the part already has, and the position of the piece within the band, which only the caller knows. I therefore add a method called AppearsOn to both Footer and Header, taking a description of the piece and returning a bool. It reads the private field, so it always reflects the current setting and there is no second state to keep in step.

The simplest parameter would be a plain bool, but it would mean "is this the first piece" on one class and "is this the last piece" on the other. Two methods with the same shape and opposite meanings invite exactly the mix-up I want to remove. An index and a count would be uniform, but a caller that lays out content as it goes probably does not know the total in advance, even when it does know that the current piece is the last.

So I describe the piece with a small flags enum, BandPiece, with First as 1, Last as 2 and Middle as 0. A caller builds one value per piece and puts it to both parts unchanged, and each part looks only at the bit that concerns it. Flags suit this better than three exclusive names because a band that fits in one go is first and last at the same time, and that case should need no fourth name. The attribute comes from System, which is already imported, so no new import is needed.

Take a footer with Repeat false in a band split into three pieces. At present the footer offers only the stored false, the same value for all three, and the caller must add the position test. With the new method, First gives 1 & 2, which is 0, so the answer is false; Middle gives 0 & 2, again 0 and false; Last gives 2 & 2, which equals Last, so the answer is true. The footer lands once, at the end.

A header with Repeat false over the same three pieces answers true, false, false, because it masks with First instead. If the band is not split, the caller passes First combined with Last, which is 3. Then 3 & 1 is 1 for the header and 3 & 2 is 2 for the footer, so both appear. With Repeat true the method returns before looking at the piece, so all of these cases answer true.

Middle being zero has a consequence worth stating: it cannot be tested with a mask, and combining it with First changes nothing. That is right for a name that means "neither end", and it also makes the default value of the enum the one that claims least. A caller that forgets to set a position will see a part that does not repeat stay away rather than turn up twice. I note on the member that it is the absence of both flags.

Empty parts need a decision too. Band checks the footer's content count in one of its conditions, so emptiness matters somewhere in the layout. I keep it out of this answer: the question is where the part belongs, not whether it has anything to draw, and folding the two together would make false ambiguous. The comment on each method says that an empty part is not treated differently, so a caller that cares still checks the content.

The divider stays out of this. Its Inner flag is stored and not read by its own class, just like Repeat, but it does not say on which pieces the part repeats. Band tests it both set and clear, which suggests a choice between two spots, and a first or last piece does not decide that. Giving it the same method would mean inventing a rule, so the enum's comment speaks only of the header and the footer.

Nothing existing changes its result. The Repeat field keeps its name and its default of false, and the visitor walk is not made to depend on the new answer; a walk has no piece to speak of, so skipping a part there would be wrong. Band can go on using its own conditions. Moving it over is a separate step, because whether its flush state and its content break both amount to "last piece" still has to be checked. Three comments do become untrue, the one at the top and the two on the fields, so I reword those to say that the flag is also used to decide where the part appears.

A test should cover each part with Repeat off and on against First, Middle, Last and First combined with Last, which is sixteen small checks. The ones that matter most are the footer on First and the header on Last, both false without Repeat, since swapped masks would show there. It should also set Repeat after a first question and ask again, to pin down that the answer follows the current flag.

@@ -1,7 +1,9 @@
 /*
  * Defines the three band parts (divider, footer and header) as groups that keep a reference to the
  * Band they were built for and report their own ElementType, so visitors can tell them apart from
- * plain groups. Each part stores one extra flag, Inner or Repeat, and only exposes it here.
+ * plain groups. Each part stores one extra flag, Inner or Repeat. Inner is only exposed here, while
+ * Repeat also lets the footer and the header answer whether they belong on a given piece of a band
+ * that is split into several pieces.
  * Process walks the part in the same order as Group: the visitor's Process call comes first, then
  * each child in content order, then Exit.
  */
@@ -13,6 +15,27 @@
 using Obmevel.Report.QuickText;
 
 namespace Obmevel.Report.Band {
+    /// <summary>
+    /// Describes where one piece of a band lies when the band is split. The same value can be given
+    /// to the header and to the footer; each looks only at the end that concerns it.
+    /// A band that is not split has a single piece, which is First and Last at the same time.
+    /// </summary>
+    [Flags]
+    internal enum BandPiece {
+        /// <summary>
+        /// Neither end of the band: the absence of both First and Last.
+        /// </summary>
+        Middle = 0,
+        /// <summary>
+        /// The piece that opens the band.
+        /// </summary>
+        First = 1,
+        /// <summary>
+        /// The piece that closes the band.
+        /// </summary>
+        Last = 2
+    }
+
     internal class Divider : Group, IDivider {
         private Band _band;
         /// <summary>
@@ -61,7 +84,8 @@
     internal class Footer : Group, IFooter {
         private Band _band;
         /// <summary>
-        /// Stored and returned by Repeat; this class does not act on it itself.
+        /// Stored and returned by Repeat. AppearsOn reads it to decide between every piece of the
+        /// band and the last piece only; the visitor walk does not depend on it.
         /// </summary>
         private bool _repeat;
 
@@ -86,6 +110,20 @@
             set {
                 _repeat = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the footer belongs on the given piece of its band. With Repeat it closes
+        /// every piece; without Repeat it closes the band once, on the last piece.
+        /// Only the flag and the piece count: an empty footer is not treated differently.
+        /// </summary>
+        /// <param name="piece">Where the piece lies within the band.</param>
+        /// <returns>True when the footer belongs on the piece.</returns>
+        public bool AppearsOn(BandPiece piece) {
+            if (_repeat) {
+                return true;
+            }
+            return (piece & BandPiece.Last) == BandPiece.Last;
         }
 
         #region Overrides for Element.
@@ -106,7 +144,8 @@
     internal class Header : Group, IHeader {
         private Band _band;
         /// <summary>
-        /// Stored and returned by Repeat; this class does not act on it itself.
+        /// Stored and returned by Repeat. AppearsOn reads it to decide between every piece of the
+        /// band and the first piece only; the visitor walk does not depend on it.
         /// </summary>
         private bool _repeat;
 
@@ -131,6 +170,20 @@
             set {
                 _repeat = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the header belongs on the given piece of its band. With Repeat it opens
+        /// every piece; without Repeat it opens the band once, on the first piece.
+        /// Only the flag and the piece count: an empty header is not treated differently.
+        /// </summary>
+        /// <param name="piece">Where the piece lies within the band.</param>
+        /// <returns>True when the header belongs on the piece.</returns>
+        public bool AppearsOn(BandPiece piece) {
+            if (_repeat) {
+                return true;
+            }
+            return (piece & BandPiece.First) == BandPiece.First;
         }
 
         #region Overrides for Element.
